The mouse-move frame in the key-map editor gives no way to change how fast the mapped mouse movement is, and it does not show the current value. The key map already stores a speed per mouse-move entry, and the game view scales sensitivity by it, but that value can only stay at its default. The frame even receives key events from its label and throws them away. In edit mode, users should see the current speed on the frame and be able to raise or lower it within a sensible range, using the keyboard or the mouse wheel.

Right now the frame is a draggable 84×84 box holding a `MouseMoveLabel` and a cancel button, and the label is its only content. The label passes mouse and key events back through the `MouseMoveLabel.Callback` interface. The three mouse callbacks go to `BaseKeyFrame`'s drag handling. `MouseMoveLabel_KeyPress`, `MouseMoveLabel_KeyDown` and `MouseMoveLabel_KeyUp` are empty, and their doc comment says outright that key events are accepted and ignored. So when the label has focus after a drag, any key the user presses does nothing.

Meanwhile the key map's mouse-move entry has a `speed` property that defaults to `MouseMoveFrame.DEFAULT_SPEED_RATIO`, which is 7. The game container reads that speed and scales the sensitivity by `speed / DEFAULT_SPEED_RATIO`. Nothing in the editor writes that property, so every map keeps the default and the scale factor is always 1. Changing the speed only makes sense on this frame, because it is the on-screen representation of that entry, so the gap belongs here. A second problem is that the frame shows only the label's fixed "MouseMove" text. Even if the speed were changed some other way, the user could not see it.

I want two things. The first is a small readout on the frame showing the current speed. The second is a way to nudge the speed up and down while editing. The empty `MouseMoveLabel_KeyDown` callback is the obvious hook. The label already forwards key-downs to it, probably from its own KeyDown event, and the frame already gives the label focus in `onMouseMoveLabel_MouseDown` after a left-button press in edit mode. The flow becomes: click the frame, then press plus or minus. The numeric keypad `Keys.Add`/`Keys.Subtract` and the main-row `Keys.Oemplus`/`Keys.OemMinus` both count, and so do the Up and Down arrows. Each press moves the speed by one.

Arrow keys are awkward in WinForms. They are treated as dialog navigation keys, and unless the focused control declares them input keys, KeyDown never fires for them. I can't change `MouseMoveLabel` from here, but any control raises `PreviewKeyDown`. I subscribe to it on `mLabel` and set `IsInputKey` for Up and Down only, which leaves Tab and the other dialog keys alone. The mouse wheel is the other natural input. `mLabel` is a `Control` (it goes into `Controls.Add` and receives `Focus()`), so I can subscribe to its `MouseWheel` directly without touching the callback interface. Wheel events go to the focused control, and the label has focus once the user clicks the frame. A positive `Delta` means plus one and a negative `Delta` means minus one. One step per event keeps the behaviour predictable even for wheels that send a large delta at once.

I considered extending `MouseMoveLabel.Callback` with a wheel method or giving the label its own speed text. That would change a type other code depends on and push frame logic into the label. I also considered drawing the value in an `OnPaint` override on the frame, but the label probably covers most of the frame and would paint over it. A plain `System.Windows.Forms.Label` placed along the bottom 16 pixels is simpler and stays above `mLabel` because of how z-order follows add order. I use the fully qualified type name so it cannot clash with anything in the project's own UI namespaces.

The readout strip takes the bottom of the frame, so a press there would otherwise not start a drag. I wire its MouseDown, MouseMove and MouseUp to the existing `onMouseMoveLabel_*` handlers, so a press on the strip behaves like a press on the label. It also raises the frame and focuses the label, so the keyboard and wheel work after clicking either area. The coordinates then come relative to the strip rather than the label. `BaseKeyFrame` probably works from deltas between events from the same sender, so dragging should still track, but that is worth checking by dragging from the strip.

The Controls add order becomes close button, speed strip, label. The existing comment about the close button staying above the label remains true, and I extend it to cover the strip. The header comment at the top of the file also has to change, since the frame no longer holds only a label and a button. The comment on the key callbacks is also wrong now. KeyDown does something, while KeyPress and KeyUp still ignore their input.

All changes go through one helper that clamps to a range. I use `MIN_SPEED_RATIO = 1`, because zero or negative speeds would kill or invert movement through the scale formula. I use `MAX_SPEED_RATIO = 20`, a little under three times the default of 7, which leaves room for fast games without absurd values. The helper writes `mKeyMap.mouseMove.speed` and refreshes the readout only when the clamped value actually differs. A second helper formats the text as "Speed " plus the value and falls back to `DEFAULT_SPEED_RATIO` when `mouseMove` is null, the same fallback used elsewhere in the program. If `mouseMove` is null, adjustment does nothing. That should not happen while the frame exists, but closing the frame calls `removeMouseMove()`, and a stray event could arrive afterwards.

Take a map at the default speed 7. Today a plus key or wheel-up over the focused label is swallowed, and the speed stays 7. With the change, one plus press sets speed to 8 and the strip reads "Speed 8", and the game view's factor becomes `sensitivity / 50 * 8 / 7`. Pressing Down three times from 8 gives 5. At speed 20, a further plus press clamps to 20, so nothing is written and the text does not change. One edge case is a map loaded with an out-of-range speed such as 30. It shows "Speed 30" and is left untouched until the user adjusts it. The first plus press then clamps it to 20. I think snapping to the nearest legal value on the first adjustment is reasonable, and it never touches a value the user hasn't asked to change.

Game mode needs care. `toGameMode` already hides the frame, which should drop focus, but I don't want a queued key or wheel event to change the speed while the game runs. I keep a private `mInGameMode` flag, set in `toGameMode` and cleared in `toEditMode`, and the adjust helper returns early when it is set. `toEditMode` also refreshes the readout, because the key map's speed may have changed while the frame was hidden. For example, a map may have been reloaded. The strip is a child of the frame, so hiding the frame hides it too, and it needs no show or hide calls of its own.

Key handling marks `e.Handled = true` for the keys it consumes, so they don't travel further, and leaves every other key untouched. `mState`, the close path and the delegate to `NFrameLayout` are unchanged. The saved format does not change either: `speed` is an existing property already persisted with the mouse-move entry. The constants are new public statics next to the existing `DEFAULT_SPEED_RATIO`, and nothing that callers use today is renamed or removed.

Tests should pin the clamping at both ends: 1 minus one stays 1, and 20 plus one stays 20. They should check that plus and minus from the keypad and the main keyboard row both move the speed by exactly one, and that wheel deltas of 120 and −120 do the same. They should confirm nothing changes in game mode or when `mouseMove` is null, and that the readout text follows the stored value after `toEditMode`. A drag started from the speed strip should move the frame the same way as a drag started from the label.

@@ -1,8 +1,10 @@
 /*
- * A draggable 84×84 frame for a key map's mouse-move entry, holding a MouseMoveLabel and a cancel
- * button. The label reports its mouse events through MouseMoveLabel.Callback, and the frame passes
- * them to BaseKeyFrame's drag handling. When a drag starts, the frame comes to the front and
- * focuses its label. The close button marks the frame deleted, removes the mouse-move entry from
+ * A draggable 84×84 frame for a key map's mouse-move entry, holding a MouseMoveLabel, a speed
+ * readout along the bottom and a cancel button. The label reports its mouse events through
+ * MouseMoveLabel.Callback, and the frame passes them to BaseKeyFrame's drag handling. When a drag
+ * starts, the frame comes to the front and focuses its label. While the label has focus in edit
+ * mode, plus/minus, Up/Down and the mouse wheel step the mouse-move speed between
+ * MIN_SPEED_RATIO and MAX_SPEED_RATIO. The close button marks the frame deleted, removes the mouse-move entry from
  * the KeyMap and passes the frame to the supplied delegate. Game mode hides the frame and edit
  * mode shows it again.
  */
@@ -22,6 +24,11 @@
 
 		public static int DEFAULT_SPEED_RATIO = 7;
 
+		public static int MIN_SPEED_RATIO = 1;
+		public static int MAX_SPEED_RATIO = 20;
+
+		private static int SPEED_LABEL_HEIGHT = 16;
+
 		public static int WIDTH = 84;
 		public static int HEIGHT = 84;
 
@@ -39,6 +46,13 @@
 		private NCloseButton mCloseBtn;
 
 		private NFrameLayout.DelegateMouseMove mDelegateMouseMove;
+
+		private System.Windows.Forms.Label mSpeedLabel;
+
+		/// <summary>
+		/// Set by toGameMode and cleared by toEditMode; speed changes are ignored while set.
+		/// </summary>
+		private bool mInGameMode = false;
 
 		private System.ComponentModel.IContainer components;
 
@@ -63,9 +77,30 @@
 			// the top.
 			this.mCloseBtn.Location = new System.Drawing.Point(WIDTH - mCloseBtn.Width, 0);
 
-			// Controls added first sit at the front of the z-order, so the close button stays
-			// above the label.
+			// The speed readout spans the bottom of the frame. Presses on it drag the frame like
+			// presses on the label do.
+			mSpeedLabel = new System.Windows.Forms.Label();
+			mSpeedLabel.AutoSize = false;
+			mSpeedLabel.Size = new Size(WIDTH, SPEED_LABEL_HEIGHT);
+			mSpeedLabel.Location = new System.Drawing.Point(0, HEIGHT - SPEED_LABEL_HEIGHT);
+			mSpeedLabel.TextAlign = ContentAlignment.MiddleCenter;
+			mSpeedLabel.BackColor = Color.FromArgb(128, 0, 0, 0);
+			mSpeedLabel.ForeColor = Color.White;
+			mSpeedLabel.MouseDown += this.onMouseMoveLabel_MouseDown;
+			mSpeedLabel.MouseMove += this.onMouseMoveLabel_MouseMove;
+			mSpeedLabel.MouseUp += this.onMouseMoveLabel_MouseUp;
+			updateSpeedLabel();
+
+			// The wheel and the arrow keys reach the label directly; arrows are marked as input
+			// keys so that KeyDown is raised for them.
+			mLabel.MouseWheel += this.onMouseMoveLabel_MouseWheel;
+			mLabel.PreviewKeyDown += this.onMouseMoveLabel_PreviewKeyDown;
+
+			// Controls added first sit at the front of the z-order, so the close button and the
+			// speed readout stay above the label.
 			this.Controls.Add(this.mCloseBtn);
+
+			this.Controls.Add(this.mSpeedLabel);
 
 			this.Controls.Add(this.mLabel);
 
@@ -104,15 +139,84 @@
 			base.onMouseUp(sender, e);
 		}
 
-		/// <summary>
-		/// Key events from the label are accepted and ignored.
+		private void onMouseMoveLabel_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// One step per wheel event, whatever the size of the delta.
+			if (e.Delta > 0)
+			{
+				changeSpeed(1);
+			}
+			else if (e.Delta < 0)
+			{
+				changeSpeed(-1);
+			}
+		}
+
+		private void onMouseMoveLabel_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private int currentSpeed()
+		{
+			return mKeyMap.mouseMove != null ? mKeyMap.mouseMove.speed : DEFAULT_SPEED_RATIO;
+		}
+
+		/// <summary>
+		/// Moves the mouse-move speed by delta, clamped to MIN_SPEED_RATIO..MAX_SPEED_RATIO.
+		/// Does nothing in game mode or when the key map has no mouse-move entry.
+		/// </summary>
+		private void changeSpeed(int delta)
+		{
+			if (mInGameMode || mKeyMap.mouseMove == null)
+			{
+				return;
+			}
+			int speed = Math.Max(MIN_SPEED_RATIO, Math.Min(MAX_SPEED_RATIO, mKeyMap.mouseMove.speed + delta));
+			if (speed == mKeyMap.mouseMove.speed)
+			{
+				return;
+			}
+			mKeyMap.mouseMove.speed = speed;
+			updateSpeedLabel();
+		}
+
+		private void updateSpeedLabel()
+		{
+			mSpeedLabel.Text = "Speed " + currentSpeed();
+		}
+
+		/// <summary>
+		/// Key presses and key releases from the label are accepted and ignored.
 		/// </summary>
 		public void MouseMoveLabel_KeyPress(object sender, KeyPressEventArgs e)
 		{
 		}
 
+		/// <summary>
+		/// Plus and Up raise the speed by one; minus and Down lower it by one. Other keys are
+		/// ignored.
+		/// </summary>
 		public void MouseMoveLabel_KeyDown(object sender, KeyEventArgs e)
 		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Add:
+				case Keys.Oemplus:
+					changeSpeed(1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					changeSpeed(-1);
+					e.Handled = true;
+					break;
+			}
 		}
 
 		public void MouseMoveLabel_KeyUp(object sender, KeyEventArgs e)
@@ -124,6 +228,7 @@
 			LoggerUtils.Debug("mouseMoveFrame toGameMode.");
 			base.toGameMode();
 
+			mInGameMode = true;
 			mCloseBtn.Hide();
 			// The base call already disabled input; hiding also removes the frame from view.
 			Hide();
@@ -135,6 +240,9 @@
 			base.toEditMode();
 
 			// The frame, hidden in game mode, is shown again with its close button.
+			mInGameMode = false;
+			// The stored speed may have changed while the frame was hidden.
+			updateSpeedLabel();
 			mCloseBtn.Show();
 			Show();
 		}
